Exporting or importing the mesh of one geometry state switches the LOD's selected state to that entry and leaves it there. Anyone working on one state who exports another loses their place, and code that goes through several states always ends on the last one. Please add an opt-in setting on the state entry that returns the LOD to its earlier selection once the export or import is over, including when it fails. If the selection has moved elsewhere in the meantime, leave that newer choice alone. With the setting off, which stays the default, behaviour must not change.

Both ExportMesh and ImportMesh start by assigning this entry to Lod.SelectedState through Window.Invoke and then call the method of the same name on the LOD. The assignment is needed, because the LOD does its work on whichever state is selected; the comment in ExportMesh says as much. What is missing is the other half: nothing remembers what was selected before, and nothing returns to it. The selection is really an argument passed through shared state, and it leaks out to whoever is looking at the LOD.

Take an LOD with entry A (state 0) selected, and call ExportMesh on entry B (state 5). Under the present lines SelectedState becomes B, the export runs, and B is still selected when the call returns. With KeepLodSelection set to true on B, the new lines first store A in previous, select B, run the same export, find B still selected, and assign A again. With the property left false, previous is never read and the call ends on B exactly as today.

I make this a property on the entry and not a changed default, since some callers may count on the entry staying selected, most plausibly after an import, where one wants to look at the mesh that just came in. An extra parameter on ExportMesh and ImportMesh would not reach callers that hold the entry as an IExportMesh, because the interface presumably fixes those signatures. A property leaves both signatures alone and can be set once before the entry is handed on. Nothing turns it on by itself, so a caller that wants the behaviour has to set it.

The two methods need identical steps around one differing call, so I put those steps in RunWithStateSelected, which takes the work as an Action on the LOD. Writing the save and restore twice would invite the export and import paths to drift apart. The helper also reads Lod into a local at the start. The link is weak, and with a restore step at the end I want the same LOD object throughout, not a fresh lookup that could come back null halfway. An entry whose Lod is null still fails on the first access inside Window.Invoke, as it does now.

The restore sits in a finally block, so a failed export does not strand the user on a different state, and the original exception still travels to the caller. I also read KeepLodSelection once, before the work begins. If someone flips it during a long run, the helper must not try to restore a selection it never saved.

The selection can also change while the work runs. If the user picks entry C during the export, putting A back would override a deliberate choice, so the helper restores only when the current selection is still this very object. I use ReferenceEquals because Equals on these entries compares only the state value. The LOD builds its entries from a list of states, and an import may well rebuild them; in that case the selected object could be a new entry with an equal value, and assigning the old previous object would put a stale entry back. Leaving the selection alone is the safer result there.

If nothing was selected beforehand, previous is null and null is assigned afterwards. The LOD declares SelectedState as nullable and reads it with a null-conditional, so that is a legitimate value. Reads go through Window.Invoke just as the writes do, since the property probably belongs to the UI thread. This relies on Window.Invoke finishing before it returns, which the present order of select and then export already assumes. It still has to be checked that the LOD's own ExportMesh and ImportMesh finish their work before returning; if either continues in the background, the restore would come too early.

Tests should pin down that the default leaves this entry selected after both calls, that the option brings back the earlier entry or null, that it does so when the work throws, and that a selection made during the work survives. The header comment describes the export and import sequence, so it gains a mention of the option.

@@ -1,8 +1,8 @@
 /*
  * A view-model entry for one geometry state of a buy/build LOD. It holds the state id and a weak
  * link to the LOD it came from. Export and import first make this entry the LOD's selected state
- * through Window.Invoke, then hand the work to the LOD. Equality and hashing look only at the
- * state value.
+ * through Window.Invoke, then hand the work to the LOD. With KeepLodSelection set, the LOD's
+ * earlier selection is put back afterwards. Equality and hashing look only at the state value.
  */
 using System;
 using System.IO.Compression;
@@ -55,6 +55,34 @@
 
    private BuyBuildLodItem Lod => lod_item.Target as BuyBuildLodItem;
 
+   /// <summary>
+   /// Runs the work with this state selected on the LOD. With KeepLodSelection set, the earlier
+   /// selection is put back afterwards, also when the work throws.
+   /// </summary>
+   private void RunWithStateSelected(Action<BuyBuildLodItem> work)
+   {
+      BuyBuildLodItem lod = Lod;
+      bool restore = KeepLodSelection;
+      GeometryStateItem previous = null;
+      if (restore) Window.Invoke(() => previous = lod.SelectedState);
+
+      Window.Invoke(() => lod.SelectedState = this);
+      try
+      {
+         work(lod);
+      }
+      finally
+      {
+         GeometryStateItem current = null;
+         if (restore) Window.Invoke(() => current = lod.SelectedState);
+         // A selection made while the work ran wins over the earlier one.
+         if (restore && ReferenceEquals(current, this))
+         {
+            Window.Invoke(() => lod.SelectedState = previous);
+         }
+      }
+   }
+
    public GeometryStateItem(LodItem other, uint? state) : base(other)
    {
       lod_item = new WeakReference(other);
@@ -70,16 +98,12 @@
 
    public void ExportMesh(BlenderUtilities blender_util, string blender_path)
    {
-      // Selecting this state comes before the call, so the LOD's export runs with this state
-      // selected.
-      Window.Invoke(() => Lod.SelectedState = this);
-      Lod.ExportMesh(blender_util, blender_path);
+      RunWithStateSelected(lod => lod.ExportMesh(blender_util, blender_path));
    }
 
    public void ImportMesh(BlenderUtilities blender_util, string blender_path)
    {
-      Window.Invoke(() => Lod.SelectedState = this);
-      Lod.ImportMesh(blender_util, blender_path);
+      RunWithStateSelected(lod => lod.ImportMesh(blender_util, blender_path));
    }
 
    #endregion
@@ -89,6 +113,12 @@
    /// </summary>
    public string Hash => GeostateNameProvider.GetName(state.GetValueOrDefault());
    public uint State => state.GetValueOrDefault();
+
+   /// <summary>
+   /// When true, export and import return the LOD to the state that was selected before them. When
+   /// false, the default, this state stays selected.
+   /// </summary>
+   public bool KeepLodSelection { get; set; }
    
    public string LodName
    {
